The game tests check only two kinds of clear. One is a clear on the top row, where nothing falls. The other is a large clear that empties a column, where the pieces above drop an even number of rows. Several cases are untested: a clear in the middle of a column with no left shift, a one-row drop that creates new groups so play goes on, missing the level target by one point, and anything past the first win. Tests for these are wanted so that scoring, falling, the end check and carrying points between levels are pinned beyond level 1.

The tests build a known board with `Lay`, which gives every piece kind 1 or 2 in a checkerboard, `(row + col) % 2 + 1`, and then puts kind 3 at the chosen places. `EndLevel` starts a game, lays a kind-3 pair on the top row, sets `GameBLL.GameCount` to a given total and clears the pair. The comment there says the pair earns 5 and 10 points, so 1985 lands exactly on the level-1 target of 2000. `WinThenNextLevel` and `RestartTakesThisLevelsPointsOff` build on that helper. Neither goes past the first transition.

The only clear whose falling pieces are checked is in `ClearScoresFallsClosesUpAndEndsInALoss`. There a group of 13 takes out all of column 0 and the bottom two of column 1. So that one test mixes a two-row drop, a left shift and a destroyed column. It cannot show that a clear without an emptied column leaves the other columns alone. Its two-row drop also keeps the checkerboard parity, so the board always ends with no group and a lost level. Nothing checks the other branch, where a clear leaves new groups and neither end panel should appear.

The level flow has gaps too. A win is checked only at exactly the target. There is no test one point short, so a wrong comparison in the end check, or an off-by-one in the target, would go unnoticed. Restarting is checked only on level 1, where the total from before the level is whatever the test set by hand. What a restart should show on a later level has never been checked: the points carried in stay and only the points earned on that level come off. The same holds for winning a second level.

I want to cover this without copying the setup of `EndLevel` into every new test. Its body does two separate jobs: start a fresh game, and clear the top pair at a chosen total. I can split the second job into its own helper that works on whatever level is in play. `EndLevel` then calls `NewGame` and that helper. Its callers get exactly what they get today: the same board, the same total set after the game starts, and the same `GameBLL` returned. The comment about setting the total after `NewGame` moves with the code and now says "after the level is in play", because the helper is also used on level 2. On top of these I add a small helper that wins level 1 at 1985, clicks `NextGuanQia` and returns the fresh `GameBLL.BLL`. That is the same sequence `WinThenNextLevel` already follows.

I also want a way to count columns. The existing clear test counts active children of `b.grid` inline. A middle-of-column test needs the same count to show that no column vanished. A small `Columns(b)` helper serves both, and the existing assertion keeps its expected 6 and only reads through the helper. The check is not loosened.

For the clear in the middle of a column, I lay a vertical pair at (4,3) and (5,3). It is the only group, so it scores 5 + 10 = 15. Both labels, `lblCount` and `lblCount2`, should read "15", since the existing test shows both follow the total. Pieces have fixed names from their starting place, so I hold references before clearing, as the existing test does with `falls` and `moves`. The piece that began at (6,3) should end at (4,3), and the one from (10,3) at (8,3). The piece at (3,3) under the pair stays at (3,3), and a piece in the next column, (5,4), stays at (5,4), since no column empties and nothing shifts. The count of pieces found drops from 77 to 75, and `Columns` stays 7. A two-row drop keeps the alternation. For example, the piece from (6,3) has kind (6 + 3) % 2 + 1 = 2 and lands above (3,3), which has kind 1, between (4,2) and (4,4), which both have kind 1. So no group is left and the level is lost at 15. Under the present tests this whole path is unchecked. With the new test, a wrong fall distance or a spurious shift would move one of those four pieces.

The one-row case uses a side-by-side pair at (3,2) and (3,3), so columns 2 and 3 each drop by one. This breaks the parity on purpose. The piece from (4,2) has kind (4 + 2) % 2 + 1 = 1 and lands at (3,2). Below it, (2,2) has kind 1, and to its left, (3,1) in the untouched column 1 has kind (3 + 1) % 2 + 1 = 1. Their other neighbours are kind 2: (1,2), (2,1), (2,3), (4,1), (3,0), the piece now at (3,3) that came from (4,3), and the piece now at (4,2) that came from (5,2). So tapping the fallen piece should select exactly three pieces. By the naming rule in the `Tap` summary, these are 9999 − 56 − 2 = 9941 for (2,2), 9999 − 49 − 1 = 9949 for (3,1) and 9999 − 42 − 2 = 9955 for the fallen piece. `Selected()` sorts names, so the expected array is "9941", "9949", "9955". Before that tap, both `objWin` and `objLose` must be inactive, because 15 is far below 2000 and groups remain. This is the branch the existing loss test implies but never shows.

The tap has to use the fallen piece's own name through `Click(falls.name)`, not `Tap(3, 2)`. `Piece(3, 2)` looks up name 9948, the cleared piece, which no longer finds anything. The selection relies on four-way adjacency only, which matches the existing selection test and the claim that `Lay()` leaves no group even though its diagonals share a kind.

For the target boundary, `EndLevel(1984)` gives 1984 + 15 = 1999. The total and `lblCount` should read 1999 and "1999", with `objWin` inactive and `objLose` active. The checkerboard left after clearing the top pair has no group, so the level does end, and it ends as a loss. With 1985 the existing test shows a win, so the two tests together pin the comparison to the target itself.

For level 2, `WinThenNextLevel` already shows that the next level shows target "4200", level "2" and count "2000". Clearing the top pair there at a total of 4185 lands on 4200. I expect `objWin`, then `NextGuanQia` destroys the old controller and shows level "3", count "4200" and `GameCount` 4200. I do not assert a level-3 target, since nothing in the tests fixes it.

For restarting on level 2, I clear the top pair with the total left at the carried 2000, which gives 2015. That is a loss, since the board has no group and 2015 is short of 4200. After `ReStart` the old `GameBLL` is gone, and the new one should show count "2000", level "2" and target "4200", with `GameCount` 2000. Only the 15 earned on this level comes off. This mirrors the level-1 restart rule, and it probably relies on `GameCountGuanQia` being per-controller and starting from zero when a level loads.

One assumption still has to be checked: the level-2 board is dealt with the same piece names as level 1, so `Lay` and `Piece` work after `NextGuanQia`. It very probably is, since both boards come from the same `GameBLL` setup. If it is not, the level-2 tests fail at `Lay` with a clear null lookup, not with a silent wrong pass.

The header comment lists the helpers by role. I extend it with one sentence for the level helpers, so it stays a true map of the file. No existing check is dropped or loosened. The clear test keeps its expected 6 columns, and `EndLevel` keeps its behaviour for `WinThenNextLevel` and `RestartTakesThisLevelsPointsOff`.

@@ -4,7 +4,8 @@
  * clones placed under the UI root. Open wipes saved data, the billing answer and the quit flag
  * before loading scene 0, since nothing else resets the engine between tests. Lay turns the dealt
  * board into a known one so each test knows which pieces group. Click and the helpers built on it
- * run frames until the game settles, so the assertions after them see finished results.
+ * run frames until the game settles, so the assertions after them see finished results. EndLevel,
+ * ClearTopPair and ReachLevelTwo play a level out at a chosen total, on level 1 or beyond.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,13 +59,27 @@
     static GameBLL EndLevel(int total)
     {
         GameBLL b = NewGame();
+        ClearTopPair(total);
+        return b;
+    }
+
+    // clears the top pair of whatever level is in play, the total being given before
+    static void ClearTopPair(int total)
+    {
         // The two kind-3 pieces on the top row are the only group. At 5 and 10 points for the two
         // pieces, a total of 1985 lands on the level-1 target of 2000, while 1000 stops at 1015.
         Lay((10, 0), (10, 1));
-        // Set after NewGame, because starting a game zeroes the total.
+        // Set after the level is in play, because starting a game zeroes the total.
         GameBLL.GameCount = total;
         Clear(10, 0);
-        return b;
+    }
+
+    // wins level 1 at exactly its target and goes on, so level 2 starts from 2000
+    static GameBLL ReachLevelTwo()
+    {
+        EndLevel(1985);
+        Click("NextGuanQia");
+        return GameBLL.BLL;
     }
 
     // with that many of the prop, on a known board
@@ -107,6 +122,11 @@
     static int Shown(string prefab) { return Enumerable.Range(0, UICTRL.Ctrl.transform.childCount).Count(i => UICTRL.Ctrl.transform.GetChild(i).name == prefab + "(Clone)"); }
 
     static (int, int)[] Column(int col, int rows) { return Enumerable.Range(0, rows).Select(r => (r, col)).ToArray(); }
+
+    /// <summary>
+    /// Counts the columns still showing under the grid; a column emptied by a clear is destroyed.
+    /// </summary>
+    static int Columns(GameBLL b) { return Enumerable.Range(0, b.grid.transform.childCount).Count(i => b.grid.transform.GetChild(i).gameObject.activeSelf); }
 
     [Fact]
     public void NewGameStartsAtLevelOneFromZero()
@@ -171,10 +191,47 @@
         // A destroyed Unity object compares equal to null, so the emptied column is gone, not just
         // hidden.
         Assert.True(emptied == null);
-        Assert.Equal(6, Enumerable.Range(0, b.grid.transform.childCount).Count(i => b.grid.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(6, Columns(b));
         // Dropping two rows and shifting one column keeps kinds 1 and 2 alternating, so no group
         // is left and the level is lost at 455.
         Assert.Equal((false, true), (b.objWin.activeSelf, b.objLose.activeSelf));
+    }
+
+    [Fact]
+    public void ClearInTheMiddleDropsOnlyThePiecesAbove()
+    {
+        GameBLL b = NewGame();
+        // A pair stacked in column 3 at rows 4 and 5 is the only group, worth 5 + 10.
+        Lay((4, 3), (5, 3));
+        ItemCtrl below = Piece(3, 3), falls = Piece(6, 3), top = Piece(10, 3), beside = Piece(5, 4);
+        Clear(4, 3);
+        Assert.Equal((15, "15", "15"), (GameBLL.GameCount, b.lblCount.text, b.lblCount2.text));
+        // Only the pieces above the pair drop, by two rows; the piece under it and the column
+        // beside it stay where they were, and no column empties, so nothing shifts left.
+        Assert.Equal((4, 3, 8, 3), (falls.Row, falls.Col, top.Row, top.Col));
+        Assert.Equal((3, 3, 5, 4), (below.Row, below.Col, beside.Row, beside.Col));
+        Assert.Equal(75, Pieces().Length);
+        Assert.Equal(7, Columns(b));
+        // A two-row drop keeps kinds 1 and 2 alternating, so no group is left and 15 loses.
+        Assert.Equal((false, true), (b.objWin.activeSelf, b.objLose.activeSelf));
+    }
+
+    [Fact]
+    public void AOneRowDropMakesNewGroupsAndPlayGoesOn()
+    {
+        GameBLL b = NewGame();
+        // A pair side by side at (3,2) and (3,3) is the only group, so columns 2 and 3 drop one row.
+        Lay((3, 2), (3, 3));
+        ItemCtrl falls = Piece(4, 2);
+        Clear(3, 2);
+        Assert.Equal((15, 75), (GameBLL.GameCount, Pieces().Length));
+        Assert.Equal((3, 2), (falls.Row, falls.Col));
+        // An odd drop breaks the alternation: the kind-1 piece from (4,2) now touches the kind-1
+        // pieces at (2,2) and (3,1), so groups remain and neither end panel shows.
+        Assert.Equal((false, false), (b.objWin.activeSelf, b.objLose.activeSelf));
+        // The fallen piece keeps its name 9955; (2,2) is 9941 and (3,1) is 9949.
+        Click(falls.name);
+        Assert.Equal(new[] { "9941", "9949", "9955" }, Selected());
     }
 
     [Fact]
@@ -197,6 +254,41 @@
         // 1015 goes back to 1000, because the 15 earned in this level is taken off.
         Assert.Equal(("1000", "1", 1000), (GameBLL.BLL.lblCount.text, GameBLL.BLL.lblGuanKa.text, GameBLL.GameCount));
         Assert.Null(GameObject.Find("objLose"));
+    }
+
+    [Fact]
+    public void FallingShortOfTheTargetLoses()
+    {
+        // 1984 + 15 is 1999, one short of the level-1 target of 2000.
+        GameBLL b = EndLevel(1984);
+        Assert.Equal((1999, "1999"), (GameBLL.GameCount, b.lblCount.text));
+        Assert.Equal((false, true), (b.objWin.activeSelf, b.objLose.activeSelf));
+    }
+
+    [Fact]
+    public void SecondLevelWonAtItsTargetLeadsToTheThird()
+    {
+        GameBLL b = ReachLevelTwo();
+        // 4185 + 15 lands on the level-2 target of 4200.
+        ClearTopPair(4185);
+        Assert.True(b.objWin.activeSelf);
+        Click("NextGuanQia");
+        Assert.True(b == null);
+        Assert.Equal(("3", "4200", 4200), (GameBLL.BLL.lblGuanKa.text, GameBLL.BLL.lblCount.text, GameBLL.GameCount));
+    }
+
+    [Fact]
+    public void RestartOnLevelTwoKeepsLevelOnesPoints()
+    {
+        GameBLL b = ReachLevelTwo();
+        // Level 2 starts from the 2000 carried over; the top pair adds 15, far from 4200, and the
+        // checkerboard left behind has no group, so the level is lost at 2015.
+        ClearTopPair(2000);
+        Assert.Equal((2015, true), (GameBLL.GameCount, b.objLose.activeSelf));
+        Click("ReStart");
+        Assert.True(b == null);
+        // Only the 15 earned on level 2 comes off; the 2000 from level 1 stays.
+        Assert.Equal(("2000", "2", "4200", 2000), (GameBLL.BLL.lblCount.text, GameBLL.BLL.lblGuanKa.text, GameBLL.BLL.lblWinFen.text, GameBLL.GameCount));
     }
 
     [Fact]
